A jog along a tool axis (Tx, Ty or Tz) on the 3-link SCARA can flip the arm. The start joints are turned into a pose, the pose is stepped, and the moved pose is solved with whatever handSystem is configured, not the elbow branch the arm is actually in. A right-handed start pose with the setting on Left comes back as a left-handed solution.

Two fixes are needed:
- The jog should stay on the start pose's own branch.
- When the start joints fail their own range check, the jog should report that error rather than a misleading out-of-range result.

GetPositionAfterMovingInToolCoordinate works in three steps. It runs GetEndPositionValue on startAxValue to get the current tool pose. It shifts x, y or z by distance along the tool axis derived from rz. It then calls GetAxisValue on the moved pose with interpolation checks on. GetAxisValue picks its elbow branch from the handSystem setting alone: M - O and π - N for Left, M + O and -π + N for Right. Nothing in the tool-move path looks at which branch the start joints are on. So when the arm sits in the Right configuration and handSystem says Left, the solution for the moved pose is the mirrored arm.

This is not a corner case. Both branches reach the same point. A real controller would have to swing the first and second joints through a large arc to get from one branch to the other, while the caller only asked for a small step along a tool axis.

A concrete example uses links of 100, 100 and 0, no tool offsets, no user-frame offset and handSystem set to Left. The start joints are 45, -90, 45. GetEndPositionValue gives x = 100·sin45° + 100·sin(-45°) = 0 and y = 100·cos45° + 100·cos(-45°) ≈ 141.42. It gives rz = 45 - 90 + 45 = 0. A Tz step of 10 leaves x and y alone and lowers z. Under the present lines GetAxisValue then takes the Left branch and returns -45, 90, -45 for the rotary joints, so the arm flips. The correct answer for that step is 45, -90, 45 with only the vertical axis changed.

The file already has the piece needed to tell the branches apart. GetHandSystem reads axisVal[1] and calls a negative second joint Right and anything else Left. That matches the two formulas in GetAxisValue, because -π + N is never positive and π - N is never negative. Using GetHandSystem(startAxValue) as the branch for the moved pose keeps the jog on the start configuration. In the example it yields Right, because -90 is below zero, and the solution comes back as 45, -90, 45.

The open question is how to hand that branch to the inverse kinematics. GetAxisValue is a public override with a fixed signature, and RegisterdRobotService builds this class through the base type, so I do not want to change what GetAxisValue takes or returns. Writing to handSystem around the call would also work, but it would quietly change shared state. It would also depend on the base class letting me assign it, and I would rather not assume that. Instead I move the solving into a private SolveAxisValue that takes the branch as an extra HandSystem parameter. GetAxisValue becomes a one-line wrapper that passes handSystem, so every existing caller gets exactly what it gets today. The tool move calls the helper with the start pose's branch.

To keep the change small, the body stays where it is. Only its signature line turns into the private helper, and the wrapper sits just above it with the inheritdoc comment. Inside the body, the two comparisons against handSystem become comparisons against the new hand parameter. The comment about "neither value" is reworded to refer to hand so it stays true. If hand is neither Left nor Right, both angles still stay 0, exactly as before for GetAxisValue.

The second weakness sits at the top of the same method. GetEndPositionValue can fail on the start joints with ax_out_of_range_ax1, ax2 or ax3, and it then returns an all-NaN pose. The present code ignores pos.Item2 and carries on. The comment even admits that only the final GetAxisValue error is returned.

With NaN coordinates, the base-distance singularity test is false because NaN comparisons are false. J and K become NaN, so do M, N and O, and with either branch value1 is NaN. The caller therefore gets out_range. Take a start of 175, 10, 0, 0. GetEndPositionValue rejects it with ax_out_of_range_ax1, but the caller of the tool move sees out_range, which points at the target rather than at the joint that is actually outside its limit.

The fix is to check pos.Item2 right after GetEndPositionValue. When it is not no_error, I return at once with that error, the NaN pose that GetEndPositionValue produced, and an all-NaN joint array. That matches what GetAxisValue hands back on every error path. This early return also matters for the branch choice: GetHandSystem should only be asked about joints that passed the range check.

For callers the pose part of the result does not change in the failing case. Today it is already NaN, because NaN plus a step is NaN, and the joint array was already all NaN. Only the error code differs: the start pose's own code replaces out_range.

For valid start poses on the branch that handSystem already names, nothing changes, since GetHandSystem returns that same branch. The only visible difference is for valid start poses on the other branch: they now stay on their branch instead of flipping.

A few edge cases need care. A second joint of exactly 0 counts as Left in GetHandSystem. At N = π both formulas give 0 for the second joint and M for the first, so the choice does not matter there. In any case the interpolation check in the solver rejects a second joint within ±15°, and the tool move always solves with isInterpolationOperation true.

A jog that would need to cross to the other branch to stay reachable now reports out_range or a joint-limit error instead of silently flipping. For a straight-line tool move that is the right outcome. The rz fed back in is still the unfolded sum of three angles, but the solver folds the third joint with IEEERemainder, so that part stays as it is.

Besides the code, three comments need updating to stay true. The file header says GetPositionAfterMovingInToolCoordinate simply chains forward kinematics, a step and inverse kinematics; it should say that the inverse step keeps the start pose's branch and that an invalid start stops early. The GetHandSystem comment gains a note that the tool move relies on it to choose the branch. The comment before the final solve in the tool move says "solved with interpolation checks on" and needs to mention the branch as well.

Tests should pin down three things. First, the round trip above: start 45, -90, 45 with handSystem Left, a Tz step of 10, rotary joints 45, -90, 45 back and only the vertical axis reduced by 10. Second, the mirrored case: start -45, 90, -45 with handSystem Right gives -45, 90, -45. Third, a start of 175, 10, 0, 0 returns ax_out_of_range_ax1 with all six joint values NaN. A fourth check should confirm that GetAxisValue called directly still follows handSystem, giving -45, 90, -45 for target (0, 141.42) with rz 0 under Left.

@@ -5,7 +5,9 @@
  * GetEndPositionValue is its forward counterpart. Both measure angles from the +y axis and shift
  * by UserCoordinateOfs in opposite directions, so the two round-trip. GetHandSystem maps a joint
  * set back to its branch, and GetPositionAfterMovingInToolCoordinate chains forward kinematics, a
- * step along a tool axis and inverse kinematics.
+ * step along a tool axis and inverse kinematics. That last inverse step keeps the elbow branch of
+ * the start joints rather than the handSystem setting, and a start pose that fails its own range
+ * check stops the move with that check's error.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -29,7 +31,8 @@
         {
             // axisVal[1] is the second joint in degrees. A negative value means Right, which
             // matches the Right branch of GetAxisValue, where the second joint is -π + N and so is
-            // never positive; zero counts as Left.
+            // never positive; zero counts as Left. GetPositionAfterMovingInToolCoordinate relies on
+            // this to keep a tool move on the start pose's branch.
             double val = axisVal[1];
             HandSystem hand;
             if (val < 0.0f)
@@ -46,6 +49,16 @@
 
         /// <inheritdoc cref="BaseScalarData.GetAxisValue(float, float, float, float, float, float, bool)" />
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
+        {
+            // The elbow branch comes from the handSystem setting.
+            return SolveAxisValue(x, y, z, rx, ry, rz, isInterpolationOperation, handSystem);
+        }
+
+        /// <summary>
+        /// Solves the inverse kinematics on the given elbow branch.
+        /// </summary>
+        /// <param name="hand">The elbow branch to solve on.</param>
+        private (float[], RobotError) SolveAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation, HandSystem hand)
         {
             // The user-frame offset is added here and subtracted again at the end of
             // GetEndPositionValue.
@@ -83,13 +96,13 @@
 
 
             // Continuing the example, Left gives value1 = -45° and value2 = 90°, and Right gives
-            // 45° and -90°. If handSystem is neither value, both stay 0.
-            if (handSystem == HandSystem.Left)
+            // 45° and -90°. If hand is neither value, both stay 0.
+            if (hand == HandSystem.Left)
             {
                 value1 = M - O; // 경우 1
                 value2 = Math.PI - N; // 경우 1
             }
-            else if (handSystem == HandSystem.Right)
+            else if (hand == HandSystem.Right)
             {
                 value1 = M + O; // 경우 2
                 value2 = -Math.PI + N; // 경우 2
@@ -190,8 +203,18 @@
         /// <inheritdoc cref="BaseScalarData.GetPositionAfterMovingInToolCoordinate(float[], float, ToolCoordinate)" />
         public override ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
         {
-            // Only the error code of the final GetAxisValue call is returned.
+            // A start pose that fails its own range check is reported with that check's error and
+            // no step is taken; the joint array is then all NaN, as on every other error path.
             var pos = GetEndPositionValue(startAxValue);
+            if (pos.Item2 != RobotError.no_error)
+            {
+                float[] nanAxValue = new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
+                return ((pos.Item1.Item1, pos.Item1.Item2, pos.Item1.Item3, pos.Item1.Item4, pos.Item1.Item5, pos.Item1.Item6, nanAxValue), pos.Item2);
+            }
+
+            // The moved pose is solved on the start pose's elbow branch, whatever the handSystem
+            // setting is, so a tool move never flips the arm to the mirrored solution.
+            HandSystem startHand = GetHandSystem(startAxValue);
             float x = pos.Item1.Item1;
             float y = pos.Item1.Item2;
             float z = pos.Item1.Item3;
@@ -219,9 +242,9 @@
                 z += -distance;
             }
 
-            // The moved pose is solved with interpolation checks on. The result holds that pose
-            // plus the joint array, which is all NaN on error.
-            var axVal = GetAxisValue(x, y, z, rx, ry, rz, true);
+            // The moved pose is solved with interpolation checks on and on the start pose's branch.
+            // The result holds that pose plus the joint array, which is all NaN on error.
+            var axVal = SolveAxisValue(x, y, z, rx, ry, rz, true, startHand);
 
             return ((x, y, z, rx, ry, rz, axVal.Item1), axVal.Item2);
         }
